The two-argument `Logger(logFileName, logFilePath)` constructor accepts a log path but never uses it, so nothing gets configured and messages go nowhere unless log4net was set up elsewhere. This constructor should write the application log to that file without needing an XML configuration file.

Today the constructor that takes `logFileName` and `logFilePath` only calls `LogManager.GetLogger(logFileName)` and stops there. The `logFilePath` argument is silently ignored. Unlike the three-argument constructor, it never calls `XmlConfigurator.Configure`. If no other part of the program has configured the repository, the logger has no appender. A call such as `new Logger("app.log", @"C:\logs")` followed by `Info("started", LogType.Application)` writes nothing anywhere. The file already imports `log4net.Appender`, `log4net.Layout`, `log4net.Repository.Hierarchy` and `log4net.Core`, which points to programmatic setup as the intended route for this constructor.

I want to keep the XML-driven constructors as they are and give the two-argument one its own setup. A private static helper does that. It takes the `Hierarchy` from `LogManager.GetRepository()`, builds a `PatternLayout`, and attaches a `RollingFileAppender` to the root with `AppendToFile` on. I could make callers supply a config file instead, but this constructor's signature promises a file name and a path, not a config, so I honour what it asks for. I set the root level to `Level.All`. That way the `Is*Enabled` checks in `Debug`, `Info` and the other methods pass, and every severity reaches the file, as a caller of a config-less constructor would expect.

The edge cases matter. If the repository is already configured, for example because an XML-configured `Logger` was built first, the helper returns early. It does not stack a second appender or override levels from the config file. The same guard stops duplicate appenders, and so duplicated lines, when the two-argument constructor runs more than once. A null `logFilePath` would make `Path.Combine` throw, so for a null or empty path I fall back to the bare file name, which resolves against the working directory. The logger name stays `logFileName`, as today.

With the new lines, `new Logger("app.log", @"C:\logs")` followed by `Info("started", ...)` appends a line ending in `started` to `C:\logs\app.log`. `new Logger("app.log", null)` writes to `app.log` in the working directory. A test should construct the logger against a temp directory, log a message, and assert that the file exists and contains it. A second test should check that constructing twice does not duplicate the line.

@@ -25,6 +25,7 @@
         /** Initializes new instance of Logger with Log File Name and Log Path. */
         public Logger(string logFileName, string logFilePath)
         {
+            ConfigureFileAppender(logFileName, logFilePath);
             _AppLog = LogManager.GetLogger(logFileName);
         }
 
@@ -226,5 +227,30 @@
                 }
             }
         }
+
+        /** Configures a rolling file appender writing to the given file and path,
+          * unless the log4net repository has already been configured. */
+        private static void ConfigureFileAppender(string logFileName, string logFilePath)
+        {
+            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+            if (hierarchy.Configured)
+            {
+                return;
+            }
+
+            PatternLayout layout = new PatternLayout();
+            layout.ConversionPattern = "%date [%thread] %-5level %logger - %message%newline";
+            layout.ActivateOptions();
+
+            RollingFileAppender appender = new RollingFileAppender();
+            appender.File = string.IsNullOrEmpty(logFilePath) ? logFileName : Path.Combine(logFilePath, logFileName);
+            appender.AppendToFile = true;
+            appender.Layout = layout;
+            appender.ActivateOptions();
+
+            hierarchy.Root.AddAppender(appender);
+            hierarchy.Root.Level = Level.All;
+            hierarchy.Configured = true;
+        }
     }
 }
